Tracked-item rows show when the warranty, the maintenance contract and the lease expire, but only as plain dates. A technician has to compare each date with today's to see what is about to lapse or already has, and rows cannot be sorted by urgency across the three. Each row should also offer, for each of the three, the number of calendar days left: zero on the expiration day itself, negative once it has passed, and empty when there is no date. The time of day must not affect the count. Existing values stay as they are.

The row hands out three expiration dates, one each for the warranty, the maintenance contract and the lease, and each getter simply passes on what the item holds. The maintenance and lease getters return null when their record is absent. Nothing relates any of these dates to the present day, so the one question a technician actually has about them, how long is left, is answered only by mental arithmetic on every row.

The row is the right home for the answer. It exists to turn an item into flat values for display, and a day count is one more flat value derived from a date it already exposes. Doing the sum in the panel would mean handling the three nullable dates again outside the class that already resolves the missing records. The panel casts its selected rows to TrackedItemRowData and takes Item from them, and that keeps working because I only add members.

I considered a boolean per date saying whether it has expired. That loses the useful part: a lease ending tomorrow and one ending in three years would look the same. A signed number covers both needs, since its sign says whether the date has passed and its size says how urgent it is, and it sorts sensibly. A text such as "expires soon" would need a threshold I have no basis for choosing, plus localization, so I leave wording and colouring to whoever displays the number.

The type is int?, because a missing date has to stay distinguishable from a date that is today. Zero has a real meaning here, the expiration day itself, so using it for "unknown" would raise false alarms. Null also matches how the neighbouring getters report an absent record, and a grid cell for it would probably be blank like the others.

The arithmetic needs some care. Subtracting DateTime.Now from the stored date and taking Days truncates toward zero, which goes wrong around the boundary. If it is 09:00 on 10 March 2024 and the warranty ended at 12:00 on 9 March, the difference is minus 21 hours and Days gives 0, so a warranty that lapsed yesterday looks as if it ends today. Cutting both sides to midnight, with date.Value.Date and DateTime.Today, gives exactly minus 1 instead. The same rule makes the count hold steady for the whole day rather than dropping at some odd hour.

Take 10 March 2024 as today and a maintenance contract expiring on 25 March 2024 at 14:00. At present the row offers only that date. Afterwards it still offers the same date, and MaintenanceDaysRemaining gives 15 whether it is read in the morning or the evening. With no maintenance contract, MaintenanceExpirationDate is null as today, and the new count is null as well, without a second test for the contract.

Each count reads the row's own date property rather than going back to the item. For the maintenance contract and the lease this reuses the null tests already there. For the warranty it matters more: WarrantyExpirationDate is virtual, so a derived row may supply a different date. Reading this.Item.WarrantyExpirationDate directly would let the date column and the day count disagree on such a row. The shared calculation is a private static helper, so the rule for today, past and missing dates lives in one place.

Several comments have to move with the code. The one on _item calls it the sole source of every value the row shows, which stops being true once a value also depends on the current date. The maintenance comment speaks of four columns that go null without a contract, and there will be five. The header should also say that the day counts change with the calendar even when the item does not. The property count in the region title goes from 32 to 35.

Two things still need checking outside this class. If the grid generates its columns from the public properties, three new columns will appear on their own and may want captions or hiding; if columns are declared by name, nothing shows until someone adds them. And the stored dates are probably local calendar dates; were they UTC instants, the count could be a day off near midnight, but the displayed date would have the same problem, so I do not convert here. A grid left open past midnight keeps its old numbers until it reads the rows again, because nothing announces the change.

Tests should build dates relative to DateTime.Today. For each of the three counts I would pin today as 0, tomorrow as 1, yesterday as minus 1 and a missing date as null, and repeat yesterday and tomorrow with a late time of day to hold the midnight rule. Absent contract and lease records must give null without an exception. One more case should derive a row that overrides WarrantyExpirationDate and confirm that the count follows the override, since that is the easiest behaviour to break later.

@@ -4,7 +4,9 @@
  * item. Optional sub-records such as maintenance contract, product, purchase, lease, vendors and
  * installing user are tested for null, so a missing record gives a null cell instead of an
  * exception. User-defined fields are picked by type and position and cast with as, so a value of
- * another type shows as null. Assigning a new item through Item changes every value at once.
+ * another type shows as null. The days-remaining values are counted from today's date, so they
+ * also change from one day to the next while the item stays the same. Assigning a new item through
+ * Item changes every value at once.
  */
 using System;
 using BrariVan.Core.BOM;
@@ -20,8 +22,8 @@
         #region Fields (1)
 
         /// <summary>
-        /// Sole source of every value the row shows; set by the constructor and replaceable through
-        /// Item.
+        /// Source of every value the row shows, joined only by today's date for the days-remaining
+        /// values; set by the constructor and replaceable through Item.
         /// </summary>
         private Item _item;
 
@@ -36,7 +38,7 @@
 
         #endregion Constructors
 
-        #region Properties (32)
+        #region Properties (35)
 
         public int AssetId
         {
@@ -132,10 +134,29 @@
             get { return this.Item.WarrantyExpirationDate; }
         }
 
+        /// <summary>
+        /// Days until the warranty expires: 0 on the expiration day itself, negative afterwards and
+        /// null without a date. WarrantyExpirationDate is virtual and is read here instead of the
+        /// item, so the count always matches the date a derived row supplies.
+        /// </summary>
+        public int? WarrantyDaysRemaining
+        {
+            get { return DaysUntil(this.WarrantyExpirationDate); }
+        }
+
         public DateTime? MaintenanceExpirationDate
         {
-            // Without a maintenance contract all four maintenance columns are null.
+            // Without a maintenance contract all five maintenance columns are null.
             get { return this.Item.MaintenanceContractInfo == null ? null : this.Item.MaintenanceContractInfo.ExpirationDate; }
+        }
+
+        /// <summary>
+        /// Days until the maintenance contract expires, counted as for the warranty; null when there
+        /// is no contract or it has no expiration date.
+        /// </summary>
+        public int? MaintenanceDaysRemaining
+        {
+            get { return DaysUntil(this.MaintenanceExpirationDate); }
         }
 
         public double? MaintenanceCost
@@ -205,6 +226,15 @@
             get { return this.Item.LeaseInfo == null ? null : this.Item.LeaseInfo.ExpirationDate; }
         }
 
+        /// <summary>
+        /// Days until the lease expires, counted as for the warranty; null when there is no lease or
+        /// it has no expiration date.
+        /// </summary>
+        public int? LeaseDaysRemaining
+        {
+            get { return DaysUntil(this.LeaseExpirationDate); }
+        }
+
         public double? LeasePrice
         {
             get { return this.Item.LeaseInfo == null ? null : this.Item.LeaseInfo.Price; }
@@ -226,5 +256,23 @@
         }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Counts the calendar days from today to the given date; null when there is no date.
+        /// </summary>
+        private static int? DaysUntil(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            // Both sides are at midnight, so the time of day never shifts the count.
+            return (date.Value.Date - DateTime.Today).Days;
+        }
+
+        #endregion Methods
     }
 }
